CFSocket can already be created for the Unix address family, but there is no way to say which socket file it belongs to. CFSocketAddress only accepts an IP endpoint, and reading back a Unix address fails with an unknown family error. There is also no binding for binding, connecting, or asking for the local or peer address. We want Unix domain sockets usable end to end: build an address from a path, bind or connect with it, and read a path back. Unusable paths should be refused clearly, unnamed sockets should read as an empty path, and IP addresses must behave as now.

The family mapping in CFSocket counts Unix among the families whose .NET and BSD values agree, so a caller can ask for a Unix socket today. The trouble starts straight afterwards. CFSocketAddress is declared with a single primary constructor that takes an IPEndPoint and hands CreateData(endpoint) to CFDataBuffer, so a file system path has no way in.

The reading side has the same hole. ParseEndPoint documents that only families 30 and 2 are accepted, and everything else ends in the "Unknown address family" exception. Its return type is IPEndPoint, which cannot hold a path anyway, so this is not a matter of one more branch in that method.

Even a perfect address would have few places to go. CFSocketSendData takes one, which helps datagram sockets, but a stream socket has to be connected or bound first, and the entry points around it only fetch the native handle, invalidate, send, create a run loop source and test validity. CoreFoundation offers CFSocketSetAddress, CFSocketConnectToAddress, CFSocketCopyAddress and CFSocketCopyPeerAddress for exactly this, so I declare those four in the same LibraryImport style. None of them is specific to Unix, and IP sockets gain from them too.

For signatures, CFSocketError is a CFIndex-sized enum, and CFSocketSendData already returns nint for it, so I return nint from the two new calls as well and state the values 0, -1 and -2 in the comments. An enum would read better, but using it only on the new calls would leave two conventions side by side, and changing CFSocketSendData would disturb its callers. The two Copy functions follow the usual CoreFoundation rule that the caller owns the result, which deserves a comment because nothing in an nint says so.

The layout to produce is sockaddr_un: one length byte, one family byte with the value 1, then 104 bytes of path, 106 bytes in all. I always emit the full structure with the unused tail left at zero, as the IP forms are fixed-size structures too. A length that varies with the path would also be legal, but the fixed size guarantees a terminating zero and gives a test one length to expect.

Take "/tmp/a.sock", which is 11 bytes. Under the present lines there is no constructor that accepts it, and feeding ParseEndPoint a hand-built buffer starting 106, 1 throws "Unknown address family: 1". With the new code FromUnixPath yields 106 bytes: 106, then 1, then the 11 path bytes at offsets 2 to 12, then zeros from offset 13 on. ParseUnixPath on those bytes stops at offset 13 and returns "/tmp/a.sock".

The obvious carrier on the .NET side would be UnixDomainSocketEndPoint, mirroring IPEndPoint. I prefer a plain string. That type refuses an empty path, yet an unbound peer legitimately has none, and it exposes its path only through ToString. A string has neither problem, and callers who want the endpoint type can wrap a non-empty path themselves.

I also have to be careful how the class gains its second way of being built. All other constructors must chain to a primary constructor, and there is no IPEndPoint to chain with when the input is a path. So I turn the primary constructor into an ordinary public one with the same IPEndPoint parameter and add a private one taking the finished bytes. CFHost constructs a CFSocketAddress directly, and it keeps resolving to the same public constructor because the private one is not a candidate from outside. A static factory, rather than a second public overload, also keeps a bare string from looking like an IP address.

Naming matters for one more reason. The existing tests fetch CreateData through reflection by name alone, so a second CreateData overload would make that lookup ambiguous and throw. The path version is therefore called CreateUnixData, and CreateData keeps its name, its parameter and its result.

Path validation belongs where the bytes are made. The limit is in bytes, not characters, so I encode to UTF-8 first and then compare. With 104 bytes available and one kept for the terminator, a 103-byte path is accepted and a 104-byte path is refused. A name of 60 accented letters that take two bytes each is 120 bytes and is refused too, although its character count looks harmless. Silently cutting a path would be worse than failing, since the socket would then live at a different file.

A null character inside the path is refused as well. The native side would stop there, so "/tmp/a\0b" would quietly mean "/tmp/a". An empty path is refused on the way out because it names nothing to bind or connect to. These all surface as ArgumentException, the type this class already uses for addresses it cannot handle; a null path gives ArgumentNullException, which derives from it.

Reading is deliberately more lenient. The path ends at the first zero byte or, if there is none, at the end of the buffer, because an address from elsewhere may be cut to the length of its path. I do not trust the length byte, since code that fills in the structure by hand often leaves it unset. A buffer of just the two header bytes, or one whose path begins with zero, gives an empty string, which is how an unnamed socket appears. Fewer than two bytes, or a family other than 1, throws. Bytes that are not valid UTF-8 come back with replacement characters; I accept that, as such socket names are probably very rare on macOS.

ParseEndPoint itself stays as it is, including its refusal of family 1. The tests rely on the four bytes 16, 1, 0, 0 throwing ArgumentException there, and a caller expecting an IPEndPoint has no use for a path. I only point its comment at the new method. UnixPathFromAddressPtr follows EndPointFromAddressPtr in wrapping the pointer in a CFDataBuffer for the length of the call. Whether that wrapper retains or takes over the reference still has to be checked in CFDataBuffer before anyone decides who releases the result of a Copy call.

Tests should pin the exact bytes for a short path, a round trip including a non-ASCII name, the 103 and 104 byte boundary, the refused empty and null-containing paths, an unterminated buffer, an unnamed address giving an empty string, and an IPv4 buffer being refused by ParseUnixPath. The layout cases need no native call if they reach CreateUnixData the way the present tests reach CreateData. Binding and connecting need macOS, where a listening socket on a temporary path and a client that connects to it would cover the four entry points.

@@ -3,12 +3,15 @@
  * constants CoreFoundation expects. CFSocketAddress converts between IPEndPoint and raw BSD
  * sockaddr bytes. CreateData builds sockaddr_in or sockaddr_in6 bytes for the CFDataBuffer base,
  * and ParseEndPoint reads such bytes back. In both directions the port is in network byte order.
+ * CreateUnixData and ParseUnixPath do the same for sockaddr_un, which holds a file system path
+ * instead of an address and port.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace MacPlatformBindings.CoreFoundation;
 
@@ -36,6 +39,13 @@
     [LibraryImport(CFLibrary)]
     public static partial nint CFSocketGetNative(nint handle);
 
+    /// <summary>
+    /// Binds the socket to a local address and, for stream sockets, starts listening. Returns a
+    /// CFSocketError: 0 on success, -1 on error.
+    /// </summary>
+    [LibraryImport(CFLibrary)]
+    public static partial nint CFSocketSetAddress(nint handle, nint address);
+
     [LibraryImport(CFLibrary)]
     public static partial void CFSocketInvalidate(nint handle);
 
@@ -46,6 +56,16 @@
         nint data,
         double timeout);
 
+    /// <summary>
+    /// Connects the socket to a remote address. A negative timeout connects in the background.
+    /// Returns a CFSocketError: 0 on success, -1 on error, -2 on timeout.
+    /// </summary>
+    [LibraryImport(CFLibrary)]
+    public static partial nint CFSocketConnectToAddress(
+        nint handle,
+        nint address,
+        double timeout);
+
     [LibraryImport(CFLibrary)]
     public static partial nint CFSocketCreateRunLoopSource(
         nint allocator,
@@ -55,6 +75,18 @@
     [LibraryImport(CFLibrary)]
     [return: MarshalAs(UnmanagedType.U1)]
     public static partial bool CFSocketIsValid(nint handle);
+
+    /// <summary>
+    /// Returns the local address as a CFData that the caller owns, or zero if there is none.
+    /// </summary>
+    [LibraryImport(CFLibrary)]
+    public static partial nint CFSocketCopyAddress(nint handle);
+
+    /// <summary>
+    /// Returns the remote address as a CFData that the caller owns, or zero if there is none.
+    /// </summary>
+    [LibraryImport(CFLibrary)]
+    public static partial nint CFSocketCopyPeerAddress(nint handle);
 
     /// <summary>
     /// Unspecified, Unix, InterNetwork and AppleTalk have the same values in .NET's enum and in
@@ -98,8 +130,30 @@
 /// socket address structure. https://opensource.apple.com/source/CF/CF-1153.18/Base.subproj/CFSocketUtilities.c
 /// </summary>
 // NOTE: `The caller is responsible for ensuring that platform-specific socket address structures are large enough to subsequently support any socket communication domains they encounter.`
-public sealed class CFSocketAddress (IPEndPoint endpoint) : CFDataBuffer (CreateData(endpoint))
+public sealed class CFSocketAddress : CFDataBuffer
 {
+    // In sockaddr_un the path follows sa_len and the family directly.
+    private const int UnixPathOffset = 2;
+
+    // Size of sun_path on macOS, including the terminating zero.
+    private const int UnixPathCapacity = 104;
+
+    public CFSocketAddress(IPEndPoint endpoint) : base(CreateData(endpoint))
+    {
+    }
+
+    private CFSocketAddress(byte[] data) : base(data)
+    {
+    }
+
+    /// <summary>
+    /// Builds the address of a Unix domain socket. The path may take at most 103 bytes in UTF-8.
+    /// </summary>
+    public static CFSocketAddress FromUnixPath(string path)
+    {
+        return new CFSocketAddress(CreateUnixData(path));
+    }
+
     /// <summary>
     /// Wraps a native address CFData in a CFDataBuffer only to read its bytes. The wrapper is
     /// disposed when the method returns.
@@ -110,10 +164,21 @@
 
         return ParseEndPoint(buffer.Data);
     }
+
+    /// <summary>
+    /// Counterpart of EndPointFromAddressPtr for Unix domain sockets. The wrapper is likewise
+    /// disposed when the method returns.
+    /// </summary>
+    public static string UnixPathFromAddressPtr(nint address)
+    {
+        using CFDataBuffer buffer = new(address);
+
+        return ParseUnixPath(buffer.Data);
+    }
     
     /// <summary>
     /// Byte 0 is sa_len and byte 1 is the family. Only families 30 and 2 are accepted, and the
-    /// length check guarantees the four header bytes.
+    /// length check guarantees the four header bytes. Unix addresses are read by ParseUnixPath.
     /// </summary>
     public static IPEndPoint ParseEndPoint(byte[] buffer)
     {
@@ -146,6 +211,35 @@
         }
 
         throw new ArgumentException($"Unknown address family: {family}");
+    }
+
+    /// <summary>
+    /// Reads the path from sockaddr_un bytes. An unnamed socket, such as a client that was never
+    /// bound, gives an empty string.
+    /// </summary>
+    public static string ParseUnixPath(byte[] buffer)
+    {
+        if (buffer.Length < UnixPathOffset)
+        {
+            throw new ArgumentException("Buffer too small for socket address");
+        }
+
+        var family = buffer[1];
+
+        if (family != (byte)AddressFamily.Unix)
+        {
+            throw new ArgumentException($"Not a Unix socket address, family: {family}");
+        }
+
+        // The path ends at the first zero byte, or at the end of the buffer if there is none.
+        var path = buffer.AsSpan(UnixPathOffset);
+        var terminator = path.IndexOf((byte)0);
+        if (terminator >= 0)
+        {
+            path = path[..terminator];
+        }
+
+        return Encoding.UTF8.GetString(path);
     }
     
     private static byte[] CreateData(IPEndPoint endpoint)
@@ -178,4 +272,30 @@
 
         throw new ArgumentException($"Unsupported address family: {endpoint.AddressFamily}");
     }
+
+    private static byte[] CreateUnixData(string path)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+
+        if (path.Contains('\0'))
+        {
+            throw new ArgumentException("Unix socket path must not contain a null character");
+        }
+
+        var pathBytes = Encoding.UTF8.GetBytes(path);
+
+        // One byte of sun_path is kept for the terminating zero.
+        if (pathBytes.Length >= UnixPathCapacity)
+        {
+            throw new ArgumentException(
+                $"Unix socket path takes {pathBytes.Length} bytes, the limit is {UnixPathCapacity - 1}");
+        }
+
+        // sockaddr_un is 106 bytes. Everything after the path stays zero.
+        var buffer = new byte[UnixPathOffset + UnixPathCapacity];
+        buffer[0] = (byte)buffer.Length; // sa_len
+        buffer[1] = (byte)AddressFamily.Unix; // AF_UNIX
+        Buffer.BlockCopy(pathBytes, 0, buffer, UnixPathOffset, pathBytes.Length);
+        return buffer;
+    }
 }
